One click on the trash button removes the row immediately, with no way for a form to have the user asked first. A stray click therefore costs a whole row, and nothing in the cell offers to bring it back. Let a form optionally give the delete cell a question of its own wording. When one is given, the user gets a Yes/No prompt and the row goes only on Yes, with No preselected. Setting it on a column's cell template must be enough for the rows created from it. Without a question, clicks must behave exactly as today.

The click handler ends in a plain call to Rows.RemoveAt with the index from the event arguments. Once its early returns are past, nothing stands between the click and the loss of the row. The header comment lists what is ignored: header clicks, cells that belong to no grid, and the new-row placeholder. All of those are about clicks that cannot sensibly delete anything. None of them is about a click the user did not mean, and that is the gap I want to close.

A form could try to put a prompt in its own click handling, but the removal happens inside the cell's OnClick, so an outside handler has no say in whether it goes ahead. The question has to be asked here, right before RemoveAt. I keep it optional, because a grid holding trivial entries is better off with one-click removal, and because existing columns must not suddenly start prompting.

For the option itself I prefer a single string, ConfirmationText, to a boolean plus a built-in sentence. The cell has no idea what its rows represent, so any fixed wording would be vague, and it would be in one language only. With a string, the presence of a question is the switch: null or empty means no prompt. A cancelable event is the other candidate, but a cell is a poor place to subscribe to, since a grid makes many of them from one template, and every form would then have to write its own dialog.

That template is also the trap. DataGridViewButtonDeleteColumn assigns a new DataGridViewButtonDeleteCell as its CellTemplate, and the grid produces its real cells by cloning it. The base Clone creates an instance of the right type but copies only the properties the framework knows about. Without an override, a question set on the template would be null in every cell on screen, and the feature would silently do nothing. So Clone has to carry the text across. Cells that already exist are separate objects, which means the template should be given its question before rows are created.

A message box also changes the timing. RemoveAt currently runs straight through, whereas a modal dialog keeps processing messages, so a timer or a data refresh can alter the grid while the question is open. An index taken before the prompt may then point at a different row. I therefore take hold of the grid and the row object first, ask, and afterwards use the row's current Index. If the row no longer belongs to that grid, there is nothing left to remove and the handler returns.

Take a grid with five ordinary rows and a click on the one at index 3. Today RemoveAt(3) runs at once and four rows remain. With no question set, the new path does the same: the confirmation step returns true without showing anything, the row still belongs to the grid, and its Index is 3. With the text "Remove this recipient?", answering No leaves all five rows, and answering Yes leaves four.

Now suppose the row at index 0 disappears while that question is open. The clicked row has moved to index 2, and index 3 belongs to its neighbour. Reusing the event's index would delete the neighbour after the user agreed to something else; reading row.Index gives 2 and removes the row that was actually asked about. If the clicked row itself vanished, its DataGridView is null, the comparison with the grid fails, and no other row is touched.

In the dialog, the second button is the default, so pressing Enter by reflex keeps the row. The grid is passed as owner so that the box stays in front of the window it concerns. I leave the title blank, since the cell has no sensible caption to offer and the question should stand on its own. The prompt comes after base.OnClick, which keeps its place as the first call in the handler.

Tests should pin down that Clone returns a DataGridViewButtonDeleteCell with the same text, and that rows created from a template with a question carry it in their cells. A click with null or empty text should remove exactly the clicked row with no dialog. The Yes and No answers need a manual check or UI automation, because the message box is called directly; the moved-row case belongs there too.

@@ -2,6 +2,8 @@
  * Paints a button cell with the trash resource image drawn over it, and removes the cell's row
  * from its grid when clicked. Paint lets the base class draw the button, then adds the icon on
  * top. OnClick ignores header clicks, cells that belong to no grid, and the new-row placeholder.
+ * When ConfirmationText is set, OnClick asks that question first and removes the row only if the
+ * user answers Yes.
  */
 using System.Windows.Forms;
 using Broadcast.AddIn.Properties;
@@ -19,6 +21,16 @@
 
     public class DataGridViewButtonDeleteCell : DataGridViewButtonCell
     {
+        #region Properties
+
+        /// <summary>
+        /// Question shown before the row is removed. While it is null or empty, a click removes
+        /// the row at once. Set it on the column's cell template before rows are created.
+        /// </summary>
+        public string ConfirmationText { get; set; }
+
+        #endregion
+
         #region Methods
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState,
@@ -45,6 +57,15 @@
 
         }
 
+        // The grid builds its cells by cloning the column's template, and the base class does not
+        // know about ConfirmationText, so it is copied here.
+        public override object Clone()
+        {
+            var copy = (DataGridViewButtonDeleteCell)base.Clone();
+            copy.ConfirmationText = this.ConfirmationText;
+            return copy;
+        }
+
         protected override void OnClick(DataGridViewCellEventArgs e)
         {
             base.OnClick(e);
@@ -66,7 +87,35 @@
                 return;
             }
 
-            this.DataGridView.Rows.RemoveAt(e.RowIndex);
+            DataGridView grid = this.DataGridView;
+            DataGridViewRow row = grid.Rows[e.RowIndex];
+
+            if (!this.ConfirmRemoval(grid))
+            {
+                return;
+            }
+
+            // The grid can change while the question is open, so the row may be gone by now.
+            if (row.DataGridView != grid)
+            {
+                return;
+            }
+
+            // The row may also have moved, so its current index is used, not the clicked one.
+            grid.Rows.RemoveAt(row.Index);
+        }
+
+        private bool ConfirmRemoval(DataGridView grid)
+        {
+            if (string.IsNullOrEmpty(this.ConfirmationText))
+            {
+                return true;
+            }
+
+            // No is the default button, so a stray Enter keeps the row.
+            DialogResult answer = MessageBox.Show(grid, this.ConfirmationText, string.Empty,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         #endregion
